IUsageFinderService puts all seventeen usage searches behind one contract. Code that only looks for service usages, or a test double that only answers view searches, still has to depend on or implement every other search. The service address search also sits at the very end, after the view searches and away from the other service searches. Make it possible to depend on the searches of one area alone: data, external, process, service or view. IUsageFinderService must keep offering every search with the same signatures, so that its implementation and existing callers carry on unchanged.

The interface I start from is one flat contract. Its header comment says it declares seventeen usage searches, one per kind of model element, and every one of them is a direct member of IUsageFinderService. Each search takes its own criterion type, the open model definitions, an operating context and a refactoring session, and returns an IList of IFoundUsage. Nothing in the signatures ties one search to another, yet the type system only offers them as a single block.

That hurts in two ways. A component that only asks where a service is referenced has to accept a dependency that also finds entities, views and external processes, so its constructor or field says nothing useful about what it really needs. Anyone who writes a substitute for such a component has to supply seventeen methods, most of which would only throw or return an empty list. Each search added for one area also widens the contract for every other area.

The members already fall into areas by their names and almost by their order. Data transfers, entities and enum entries come first, then the external processes with their parameters and the external references, then members, plain parameters and processes, then the query service and service searches, then the two view searches. The one exception is FindServiceAddressUsages, which comes after FindViewUsages at the very end. A reader scanning the service searches stops at FindServiceSecurityUsages and can easily miss it.

So I cut the interface along those lines into five: IDataUsageFinderService, IExternalUsageFinderService, IProcessUsageFinderService, IServiceUsageFinderService and IViewUsageFinderService. IUsageFinderService stays as a type and inherits all five, with no members of its own. The counts are three, three, three, six and two, which adds up to the seventeen the header promises. The suffix follows the existing name, which keeps the relation obvious and makes a clash with some other finder type in the namespace less likely, though a search for the five names is still worthwhile.

I considered one general search that takes any criterion and picks the right method. That would hide the choice behind a runtime type test, and it would only be safe if no criterion type derives from another, which I would have to check first. It also leaves the dependency as wide as before. Marking the areas with comments or regions helps a reader but does nothing for a field type or a test double. Interface inheritance solves exactly the dependency problem and adds no behaviour that could go wrong.

Compatibility is the main constraint. UsageFinderService implements IUsageFinderService and also exposes a static Current property that fetches the singleton under that same interface type. Both keep working: the class declaration needs no new base types, because implementing the combined interface brings in the five parents, and public methods with matching signatures satisfy inherited interface members just as they satisfy direct ones. The factory lookup still names the same type.

Two concrete cases show the effect. Take a class that wants to answer only FindViewElementContainerNodeUsages and FindViewUsages. Today it has to implement IUsageFinderService and its seventeen members; afterwards it implements IViewUsageFinderService and its two. Now take a variable holding UsageFinderService.Current and a call to FindServiceAddressUsages on it. Today that binds to a direct member; afterwards it binds to the member inherited from IServiceUsageFinderService, with the same four parameters in the same order and the same return type. The variable can also be assigned to an IServiceUsageFinderService without a cast.

Overload resolution deserves a thought, since interfaces with several parents can produce ambiguous calls. That only happens when two parents declare members with the same name that both fit. Every search here has its own method name and lives in exactly one of the five, so no call through the combined interface can become ambiguous. Named arguments also keep working as long as I leave the parameter names alone, including the odd memberUsageSearchCriterion on the view element container node search.

There are two places where interface inheritance differs from direct declaration. An explicit implementation written as IUsageFinderService.FindSomething would stop compiling, because the member now belongs to a parent; the class probably uses ordinary public methods, but that has to be checked. Reflection that asks the combined interface for its methods would no longer get the inherited ones directly, so any proxy code that does this needs a look. Projects that use the interface should be rebuilt together.

Moving FindServiceAddressUsages next to FindServiceSecurityUsages is part of the same job, since it has to be a member of the service interface. I break its signature over two lines like its neighbours, which makes its old remark about being declared on one line untrue, so that remark goes. Its criterion stays without a NotNull mark: adding one would be a separate decision about the contract, and it could raise new analysis warnings for callers.

Several comments have to follow. The header must explain the five areas and the combining interface. The query service remark says the service criteria that follow are annotated, which fails once the service address search closes the same group, so it should say that those two are unannotated and the ones between them are marked. The member search points to a search below it, and naming the interface that holds that search is clearer once they live apart.

Since there is no new runtime logic, the compiler checks most of this. A small test can still pin the intent: assign a UsageFinderService to each of the five area types, and implement a two-member double of the view interface to prove that nothing else leaks into it. A further check that the combined interface and its parents together expose seventeen distinct method names would guard against a search being left out of the combination later. I would leave the registration alone: the singleton is fetched as IUsageFinderService, so code that wants one area should take that instance and hold it under the narrower type rather than ask the factory for it.

@@ -1,9 +1,12 @@
 /*
- * Declares seventeen usage searches, one per kind of model element. Each search takes its own
- * criterion type plus the same three inputs: the open model definitions, an operating context and
- * a refactoring session. Each returns an IList of IFoundUsage, so results from different searches
- * share one type. The session parameter carries no annotation in any of them, unlike the nullable
- * session in the refactoring task's FindTargets.
+ * Declares seventeen usage searches, one per kind of model element. They are split over five
+ * interfaces by area: data, external, process, service and view. IUsageFinderService combines the
+ * five and so offers every search.
+ *
+ * Each search takes its own criterion type plus the same three inputs: the open model definitions,
+ * an operating context and a refactoring session. Each returns an IList of IFoundUsage, so results
+ * from different searches share one type. The session parameter carries no annotation in any of
+ * them, unlike the nullable session in the refactoring task's FindTargets.
  */
 using System.Collections.Generic;
 using Renravel.Common.Attribute;
@@ -12,7 +15,19 @@
 
 namespace MiriRa.Refactoring
 {
-    public interface IUsageFinderService
+    /// <summary>
+    /// Every usage search, for code that handles any kind of model element. Code that needs the
+    /// searches of one area only can depend on the interface of that area instead.
+    /// </summary>
+    public interface IUsageFinderService : IDataUsageFinderService, IExternalUsageFinderService,
+        IProcessUsageFinderService, IServiceUsageFinderService, IViewUsageFinderService
+    {
+    }
+
+    /// <summary>
+    /// Searches for usages of data transfers, entities and enum entries.
+    /// </summary>
+    public interface IDataUsageFinderService
     {
         /// <summary>
         /// As in most searches here, the criterion is marked NotNull while the models, context and
@@ -30,7 +45,13 @@
         IList<IFoundUsage> FindEnumEntryUsages(EnumUsageSearchCriterion enumUsageSearchCriterion,
             IList<IModelDefinition> openModelDefinitions, IOperatingContext operatingContext,
             ModelDefinitionRefactoringSession refactoringSession);
+    }
 
+    /// <summary>
+    /// Searches for usages of external processes, their parameters and external references.
+    /// </summary>
+    public interface IExternalUsageFinderService
+    {
         /// <summary>
         /// The parameter shares the name parameterUsageSearchCriterion with two other searches, but
         /// here its type is the external process criterion, and it is unannotated.
@@ -49,10 +70,16 @@
             [NotNull] ExternalReferenceUsageSearchCriterion externalReferenceUsageSearchCriterion,
             IList<IModelDefinition> openModelDefinitions, IOperatingContext operatingContext,
             ModelDefinitionRefactoringSession refactoringSession);
+    }
 
+    /// <summary>
+    /// Searches for usages of members, plain parameters and processes.
+    /// </summary>
+    public interface IProcessUsageFinderService
+    {
         /// <summary>
-        /// The view element container node search below reuses this method's parameter name,
-        /// memberUsageSearchCriterion, with a different type.
+        /// The view element container node search in IViewUsageFinderService reuses this method's
+        /// parameter name, memberUsageSearchCriterion, with a different type.
         /// </summary>
         IList<IFoundUsage> FindMemberUsages([NotNull] MemberUsageSearchCriterion memberUsageSearchCriterion,
             IList<IModelDefinition> openModelDefinitions, IOperatingContext operatingContext, ModelDefinitionRefactoringSession refactoringSession);
@@ -68,8 +95,17 @@
         /// </summary>
         IList<IFoundUsage> FindProcessUsages([NotNull] ProcessUsageSearchCriterion processUsageSearchCriterion,
             IList<IModelDefinition> openModelDefinitions, IOperatingContext operatingContext, ModelDefinitionRefactoringSession refactoringSession);
+    }
+
+    /// <summary>
+    /// Searches for usages of query services and of service parameters, processes, references,
+    /// securities and addresses.
+    /// </summary>
+    public interface IServiceUsageFinderService
+    {
         /// <summary>
-        /// The query service criterion is unannotated, unlike the service criteria that follow.
+        /// The query service criterion is unannotated, as is the service address criterion; the
+        /// criteria of the searches between them are marked NotNull.
         /// </summary>
         IList<IFoundUsage> FindQueryServiceUsages(QueryServiceUsageSearchCriterion queryServiceUsageSearchCriterion,
             IList<IModelDefinition> openModelDefinitions, IOperatingContext operatingContext, ModelDefinitionRefactoringSession refactoringSession);
@@ -88,6 +124,18 @@
             ModelDefinitionRefactoringSession refactoringSession);
 
         /// <summary>
+        /// The criterion carries no NotNull mark.
+        /// </summary>
+        IList<IFoundUsage> FindServiceAddressUsages(ServiceAddressUsageSearchCriterion serviceAddressUsageSearchCriterion,
+            IList<IModelDefinition> openModelDefinitions, IOperatingContext operatingContext, ModelDefinitionRefactoringSession refactoringSession);
+    }
+
+    /// <summary>
+    /// Searches for usages of views and view element container nodes.
+    /// </summary>
+    public interface IViewUsageFinderService
+    {
+        /// <summary>
         /// The parameter is named memberUsageSearchCriterion, but its type is the view element
         /// container node criterion, and it is unannotated.
         /// </summary>
@@ -96,10 +144,5 @@
 
         IList<IFoundUsage> FindViewUsages([NotNull] ViewUsageSearchCriterion viewUsageSearchCriterion,
             IList<IModelDefinition> openModelDefinitions, IOperatingContext operatingContext, ModelDefinitionRefactoringSession refactoringSession);
-
-        /// <summary>
-        /// Declared on one line, and its criterion carries no NotNull mark.
-        /// </summary>
-        IList<IFoundUsage> FindServiceAddressUsages(ServiceAddressUsageSearchCriterion serviceAddressUsageSearchCriterion, IList<IModelDefinition> openModelDefinitions, IOperatingContext operatingContext, ModelDefinitionRefactoringSession refactoringSession);
     }
 }
